Callers of FriendManager cannot tell a missing connection from a real answer. With a null or disconnected connector, a delete or update returns false, an insert returns -1 and a fetch or find returns null, and the same values can also come back after the database has been reached. A caller may therefore report "no such friend" when nothing was looked up. After any Friend operation, callers should be able to learn from the manager whether it was never attempted, broke off with an exception, ran without a result or succeeded. Existing signatures, return values and exceptions must stay as they are.

Every public operation in this class has the same shape. It sets a fallback value, checks that the connector is non-null and connected, calls DataHelper only if that holds, and returns whatever the variable then contains. The fallback is false for delete and update, -1 for insert, and null for the fetch and the find. The check is sound. The trouble is that its outcome is thrown away as soon as the method returns.

The code admits this itself. The comment in DeleteFriend says that false covers both "not deleted" and "not attempted", and the one in UpdateFriend says that false also appears when no connection was available. FetchAllFriends lists three different causes for one null. These comments tell a maintainer about the ambiguity, but a caller holding a false or a null has nothing to ask.

Take UpdateFriend with a null connector. Today the condition is false, UpdateRecord is never called and the caller gets false. Now take a connected connector where UpdateRecord returns false: the caller gets false again. The first case calls for reconnecting and trying again, while the second probably means that the record is gone or unchanged. With the new code both calls still return false, but LastStatus reads NotConnected after the first and NoResult after the second.

The return types cannot carry the extra information without breaking callers, and throwing on a missing connection would change what those callers rightly rely on. A second version of each method with an additional output would work, but it doubles five public methods to deliver one small fact. A readable status on the manager leaves every signature alone. DataManager creates a FriendManager and exposes it as a public property, so code that goes through it can read the status from the object it already uses.

A plain boolean saying whether the database was reached would be too thin. It could not separate a find that matched nothing from a find that returned a Friend, and it would have no honest value for a call that ended in an exception. I therefore use an enumeration, FriendOperationStatus, with None, NotConnected, Failed, NoResult and Completed. None is zero, so a freshly built manager reports that nothing has been started without the constructor having to set anything.

The rule for NoResult needs to be the same everywhere, or the status becomes one more thing to interpret. I define it by the return value: the operation got past the connection check, and the method still returns its fallback. Completed means that it returns something else. A caller can then read the status and the return value together, and they never contradict each other.

Exceptions are the awkward case for any state that outlives a call. If the status were written only at the end, a delete that throws would leave behind the Completed of an earlier insert. BeginOperation therefore sets Failed before it even looks at the connector, and only a normal finish replaces that. The exception itself travels on exactly as before, since I catch nothing. If reading Connected should throw, the status is Failed as well, which is the truthful answer.

BeginOperation also takes over the connection condition that the five methods repeat. It evaluates the same two tests in the same order, with the null test first, and it reads Connected once per call, as the present condition does. Keeping the decision and its record in one place means the two cannot drift apart. Asking the connector again after the operation would be weaker, because its state may have changed in the meantime.

For the fetch and the find, the status has to be settled after the nested checks and not inside the innermost one. A missing data set, a missing table or a missing row all skip the innermost block, and a call placed there would leave Failed standing after a perfectly normal return. I put EndOperation at the end of the connected branch and pass it whether the variable is non-null. A find that gets no row then returns null with NoResult, and one that loads a Friend ends with Completed.

An empty Friend table deserves a separate thought. If DataHelper returns a first table with no rows, FetchAllFriends still hands it to FriendReader.LoadCollection, which probably yields an empty collection. That is non-null, so the status is Completed, and I think that is right: the question was answered, and the answer is that there are no friends. Should the reader return null instead, the status follows the return value and says NoResult.

InsertFriend is the one where I have to be careful not to claim too much. The comment there says that beyond the missing connection the value is whatever InsertRecord returns, and I do not know which values DataHelper uses to signal a failed insert; that still has to be checked. So I treat only -1 as no result. If InsertRecord returns 42, the caller gets 42 with Completed. If it returns -1, the caller gets -1 with NoResult, whereas a disconnected connector gives -1 with NotConnected. The present comment, which ties -1 to the missing connection alone, has to be reworded along the same lines.

The price of this approach is that the status belongs to the manager and not to the call. It must be read before the next operation starts on the same instance, and two threads sharing one manager can overwrite each other's status. I state the first point on the property so that nobody takes it for a history. The setter is private, because only the operations themselves should decide what it says.

The comments in DeleteFriend and UpdateFriend should now point to LastStatus, and so should the class summary, since that is where a reader learns about the fallback values. The limits on which tables and rows are read are a separate matter, and I leave them alone.

A test should pin each status next to its return value. A new manager reads None. A null connector gives the known fallback and NotConnected for all five operations. With a connected test database, a find without a match gives null and NoResult, and a find with a match gives Completed. The most valuable case is the sequence: a successful call followed by one that throws must end in Failed, and a successful call followed by one with a null connector must end in NotConnected, which shows that no old status survives.

@@ -11,9 +11,43 @@
 namespace DataAccessComponent.DataManager 
 {
     /// <summary>
+    /// How the most recent operation of a FriendManager ended. The fallback values of its methods
+    /// (false, -1 or null) do not tell this on their own.
+    /// </summary>
+    public enum FriendOperationStatus
+    {
+        /// <summary>
+        /// No operation has been started on the manager yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The connector was null or not connected, so the database was never reached.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The operation was started, but an exception ended it before there was an answer.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The procedure was handed to DataHelper, and the method still returned its fallback value.
+        /// </summary>
+        NoResult,
+
+        /// <summary>
+        /// The procedure was handed to DataHelper, and the method returned something other than its
+        /// fallback value.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// Runs the Friend stored procedures through its own DataHelper. Every public method first
     /// requires a non-null, connected DataConnector. Without one it returns its fallback value
-    /// (false, -1 or null) and never reaches the database.
+    /// (false, -1 or null) and never reaches the database. LastStatus tells that case apart from
+    /// an operation that reached the database and had no result.
     /// </summary>
     public class FriendManager 
     {
@@ -22,6 +56,7 @@
 
 		private DataManager dataManager;
 		private DataHelper dataHelper;
+		private FriendOperationStatus lastStatus;
         #endregion
 
         #region Constructors
@@ -62,6 +97,63 @@
 		}
         #endregion
 
+        #region Operation Status
+
+		/// <summary>
+		/// How the most recent delete, fetch, find, insert or update on this manager ended. Each
+		/// operation overwrites it, so read it before the next one starts on the same manager.
+		/// </summary>
+		public FriendOperationStatus LastStatus
+		{
+			get
+			{
+				return this.lastStatus;
+			}
+			private set
+			{
+				this.lastStatus = value;
+			}
+		}
+
+		/// <summary>
+		/// Starts an operation and decides whether it may go on to the database.
+		/// </summary>
+		/// <param name="databaseConnector">DataConnector object</param>
+		/// <returns>true if the connector is present and connected, otherwise false</returns>
+		private bool BeginOperation(DataConnector databaseConnector)
+		{
+			// Failed stands until the operation ends normally, so an exception cannot leave the
+			// status of an earlier operation in place.
+			this.LastStatus = FriendOperationStatus.Failed;
+
+			bool connected = (databaseConnector!=null&&databaseConnector.Connected);
+
+			if(!connected)
+			{
+				this.LastStatus = FriendOperationStatus.NotConnected;
+			}
+
+			return connected;
+		}
+
+		/// <summary>
+		/// Ends an operation that got past the connection check.
+		/// </summary>
+		/// <param name="hasResult">false if the method is about to return its fallback value</param>
+		private void EndOperation(bool hasResult)
+		{
+			if(hasResult)
+			{
+				this.LastStatus = FriendOperationStatus.Completed;
+			}
+			else
+			{
+				this.LastStatus = FriendOperationStatus.NoResult;
+			}
+		}
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -73,13 +165,16 @@
         public bool DeleteFriend(DeleteFriendStoredProcedure deleteFriendProc, DataConnector databaseConnector) 
 		{
 			// Stays false when the connector is missing or disconnected, so false covers both "not
-			// deleted" and "not attempted".
+			// deleted" and "not attempted". LastStatus is NoResult for the first and NotConnected
+			// for the second.
 			bool friendDeleted = false;
 
-			if(databaseConnector!=null&&databaseConnector.Connected) 
+			if(this.BeginOperation(databaseConnector))
 			{
 				friendDeleted= this.DataHelper.DeleteRecord(deleteFriendProc, 
 					databaseConnector);
+
+				this.EndOperation(friendDeleted);
 
 			}
 
@@ -98,10 +193,11 @@
 		{
 
 			// Null, not an empty collection, when there is no connection, no data set or no first
-			// table. Callers must check for null before enumerating.
+			// table. Callers must check for null before enumerating. LastStatus tells the missing
+			// connection apart from the other two.
 			FriendCollection friendCollection = null;
 
-			if(databaseConnector!=null&&databaseConnector.Connected) 
+			if(this.BeginOperation(databaseConnector))
 			{
 
 				DataSet daSet= this.DataHelper.LoadDataSet(fetchAllFriendsProc, 
@@ -122,6 +218,8 @@
 
 				}
 
+				this.EndOperation(friendCollection!=null);
+
 			}
 
 			return friendCollection;
@@ -139,9 +237,11 @@
 		                         findFriendProc, DataConnector databaseConnector)  
 		{
 
+			// Null both when nothing was found and when nothing was looked up. LastStatus tells the
+			// two apart.
 			Friend friend = null;
 
-			if(databaseConnector!=null&&databaseConnector.Connected) 
+			if(this.BeginOperation(databaseConnector))
 			{
 				DataSet dataSet= this.DataHelper.LoadDataSet(findFriendProc, databaseConnector);
 
@@ -160,6 +260,8 @@
 
 				}
 
+				this.EndOperation(friend!=null);
+
 			}
 
 			return friend;
@@ -174,13 +276,17 @@
         /// <returns>Returns New ID of inserted item</returns>
 		public int InsertFriend(InsertFriendStoredProcedure insertFriendProc, DataConnector databaseConnector) 
 		{
-			// -1 means no insert was attempted because the connector was missing or disconnected.
-			// Otherwise the value is whatever DataHelper.InsertRecord returns.
+			// -1 with LastStatus NotConnected means no insert was attempted because the connector
+			// was missing or disconnected. Otherwise the value is whatever DataHelper.InsertRecord
+			// returns.
 			int lastInsertID = -1;
 
-			if(databaseConnector!=null&&databaseConnector.Connected) 	
+			if(this.BeginOperation(databaseConnector))
 			{
 				lastInsertID = this.DataHelper.InsertRecord(insertFriendProc, databaseConnector);
+
+				// Only the fallback value counts as no result. Any other ID is passed on unjudged.
+				this.EndOperation(lastInsertID!=-1);
 
 			}
 
@@ -210,12 +316,14 @@
 		{
 
 			// Also false when no connection was available, not only when the update changed
-			// nothing.
+			// nothing. LastStatus is NotConnected for the first and NoResult for the second.
 			bool recordUpdated = false;	
 
-			if(databaseConnector!=null&&databaseConnector.Connected) 	
+			if(this.BeginOperation(databaseConnector))
 			{
 				recordUpdated = this.DataHelper.UpdateRecord(updateFriendProc, databaseConnector);
+
+				this.EndOperation(recordUpdated);
 
 			}
 
